Searching a list screen filters on every keystroke. In the grouped variant each letter runs the whole pass over every group, and the flat variant does the same over all its items, so typing a word pays for results nobody reads. Let typing settle briefly before filtering, in both variants. Clearing the text should still restore the list at once, and freshly loaded data should still be filtered immediately. A screen should be able to show that a search is waiting, apply it at once from the search key, and choose its own pause or none. Both variants should announce text changes identically.

The two search variants each carry their own FilterText, and both setters end the same way: store the value, raise the notification, call FilterList. There is nothing between a keystroke and the filter pass. The grouped setter even says so in its comment, that every keystroke runs the whole pass over all groups. That pass is not small: it filters each group's items and then filters the outer collection for groups whose Count is above zero.

Take someone typing "valve" into an empty search box. Under the present lines the text goes through "v", "va", "val", "valv" and "valve", and each is a new value by the ordinal comparison, so FilterList runs five times. The first four results are replaced almost as soon as they appear. Since the setter calls FilterList directly, the work sits between one letter and the next, which is the worst moment for it.

What I want is one pass per burst of typing. The text itself must still change at once, because the search box is probably bound to it and would otherwise fight the user. So the setter keeps storing and announcing immediately, and only the filtering is put off.

Doing this twice, once per variant, would double code that is already duplicated and now has some timing in it. The variants differ in how they match, not in how they hold the text. I put the text and the timing into a shared class between BaseListVM and the two variants, called BaseSearchListVM. Both variants keep FilterText under the same name and type, now inherited, so bindings and code that set it carry on. Putting it straight into BaseListVM would be shorter, but then lists without any search would grow a FilterText that does nothing.

For the delay I use Device.StartTimer together with a request counter. Each change of text raises the counter and starts a one-shot timer that remembers its own number; when the timer fires it filters only if its number is still the latest, and it always returns false so it never repeats. The alternative is Task.Delay with a cancellation source, which means disposing sources and swallowing cancellations on every letter. The Forms timer calls back on the main thread, where the bound collection has to change anyway, so the counter needs no lock.

With the new lines and the default pause of 300 milliseconds, "valve" typed with shorter gaps than that gives requests 1 to 5. The first four timers find the counter has moved past them and do nothing. The fifth matches and runs the single pass, which itself moves the counter to 6. If the user stops for longer in the middle, after "val" say, they get a pass for "val" and another for "valve", which is right because they paused to look.

Clearing the box is different. Nobody types further towards an empty string, and waiting to get the full list back feels broken, so null or empty text filters straight away. I test the text itself there and not HasFilter, because HasFilter is virtual and a screen may count other criteria in it. The immediate pass also moves the counter, so a timer left over from the last letter cannot fire a second pass afterwards.

Loading needs the same care. SetListItems resets the collection and then calls FilterList on the main thread, and that must stay immediate or new rows would flash up unfiltered. If it kept calling FilterList directly, though, a waiting timer would repeat the same work a moment later. I therefore give BaseListVM a small virtual RunFilter that only calls FilterList, and the search base overrides it to settle any waiting request first. With "val" waiting as request 3, a load filters the new rows by "val" at once and moves the counter to 4, and the timer for 3 then does nothing.

There is a subtler consequence of the delay. Both default predicates read FilterText when they are evaluated, not when they are created. Today that is harmless, since a new filter is set in the same step as the new text. With a pause, the property can already say "valve" while the list is still filtered by "val", and if the collection evaluates its stored predicate again in that window, some items would be judged by one text and some by the other. So both predicates now capture the text when the pass starts. A screen that overrides FilterFunction and reads FilterText lazily would not gain this, and that still has to be checked where such overrides exist.

A view also needs to know that the list it shows is behind the text, so there is a public IsFilterPending that notifies when it changes. It is cleared before the pass starts, so a pass that fails cannot leave a busy indicator running. ApplyFilterCommand is meant for the search key on the keyboard: it runs the waiting pass at once and does nothing when none is waiting, because the list is then already up to date.

Errors move as well. Today an exception from FilterList comes out of the FilterText setter. In a timer callback there is no such caller, and an unhandled exception would probably bring the app down, so the timer and the command both go through a method that hands failures to ErrorHandler. The immediate path, used for cleared text, is left throwing through the setter as it does now.

The pause is a virtual property, FilterDelay. A screen with a handful of rows can return zero and filter inside the setter as today, and another can wait longer. It also makes the matching testable without a running timer. The one thing callers can trip over is code that sets FilterText and reads ListItems on the next line: with the default pause it now sees the earlier result. That is the point of the change, and zero is the way out where it matters.

Two small alignments come with the shared class. The flat variant now raises HasFilter alongside FilterText, as the grouped one already does, and its FilterList asks HasFilter where it used to test the text directly; by default that is the same test, so the outcome is equal, but an override now means the same in both variants. AppointmentQuestionsVM, which its view loads through LoadData, has no search text and needs nothing from this.

Tests should pin down that several quick changes lead to one FilterList call with the last text, that empty text filters before the setter returns and silences the outstanding timer, and that data arriving during the pause is filtered once and leaves IsFilterPending false. With FilterDelay at zero, each change should filter synchronously. I would also check that the command triggers the waiting pass and stays idle otherwise, and that a throwing FilterList reached through the timer ends in the error handler.

@@ -1,7 +1,8 @@
 /*
  * Gives list screens a shared base in which data comes from an abstract LoadDataInternal, is
  * handed to the main thread, reset into a FilterableObservableCollection and then re-filtered
- * through the virtual FilterList. Two search variants override FilterList. One filters a flat list
+ * through the virtual FilterList. A shared search base holds FilterText and lets typing settle
+ * before it runs that pass. Two search variants override FilterList. One filters a flat list
  * by FilterText. The other filters the items inside each group and then hides groups left with no
  * items. Selection goes through SelectedItem or SelectedSubItem, which run ItemSelectedCommand
  * unless IsFocusing is set, as SetSelectedItem does. AppointmentQuestionsVM builds on a separate
@@ -29,36 +30,11 @@
     /// TGroup is itself a filterable collection of T, so ListItems holds groups and FilterText is
     /// matched against the items within them, not against the groups.
     /// </summary>
-    public abstract class BaseGroupedListWithSearchVM<TGroup, T, TRepo> : BaseListVM<TGroup, TRepo> where TGroup : FilterableObservableCollection<T> where T : ISearchable<T>
+    public abstract class BaseGroupedListWithSearchVM<TGroup, T, TRepo> : BaseSearchListVM<TGroup, TRepo> where TGroup : FilterableObservableCollection<T> where T : ISearchable<T>
     {
         public BaseGroupedListWithSearchVM(TRepo repo, IErrorHandler errorHandler) : base(repo, errorHandler)
         {
 
-        }
-        string _FilterText;
-        public string FilterText
-        {
-            get
-            {
-                return _FilterText;
-            }
-            set
-            {
-                if (string.Equals(_FilterText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                if (value != _FilterText)
-                {
-                    _FilterText = value;
-
-                    // Each change of text re-filters at once, so every keystroke runs the whole
-                    // filter pass over all groups.
-                    OnPropertyChanged(nameof(HasFilter));
-                    OnPropertyChanged();
-                    FilterList();
-                }
-            }
         }
        
         T _selectedSubItem;
@@ -100,10 +76,17 @@
         }
         /// <summary>
         /// Virtual so a subclass can match differently; the default hands each item to its own
-        /// SearchFunction together with the current FilterText.
-        /// </summary>
-        protected virtual Func<T, bool> FilterFunction => (c) => c.SearchFunction(c, FilterText);
-        protected virtual bool HasFilter => !string.IsNullOrEmpty(FilterText);
+        /// SearchFunction together with FilterText as it was when this property was read.
+        /// </summary>
+        protected virtual Func<T, bool> FilterFunction
+        {
+            get
+            {
+                // Captured because FilterText can run ahead of the applied filter while typing.
+                var text = FilterText;
+                return (c) => c.SearchFunction(c, text);
+            }
+        }
         /// <summary>
         /// Runs in two passes: first each group filters its own items, then the outer collection
         /// keeps only groups whose Count is above zero. With no text, each group's filter is
@@ -117,7 +100,7 @@
                 ListItems.Filter(c => c.Count > 0);
                 return;
             }
-            // Read once so every group is filtered with the same delegate.
+            // Read once so every group is filtered with the same delegate and the same text.
             var func = FilterFunction;
             ListItems.ForAllChildren(item => item.Filter(func));
             ListItems.Filter(c => c.Count > 0);
@@ -232,6 +215,18 @@
         public bool IsListEmpty => HasLoaded && ListItems.Count == 0;
         public FilterableObservableCollection<T> ListItems => _ListItems;
 
+        /// <summary>
+        /// Applies the current filter now. Separate from FilterList so the search base can settle
+        /// a waiting search first, whatever a subclass does in FilterList.
+        /// </summary>
+        protected virtual void RunFilter()
+        {
+            FilterList();
+        }
+
+        /// <summary>
+        /// Does the filtering itself; a list without search has nothing to do here.
+        /// </summary>
         protected virtual void FilterList()
         {
 
@@ -328,7 +323,8 @@
         /// <summary>
         /// The reset, HasLoaded and re-filter are handed to the main thread together, so the
         /// collection bound to the view changes there and the current filter is applied to the new
-        /// items straight away.
+        /// items straight away. A search still waiting for typing to settle is covered by that
+        /// same pass and does not run again.
         /// </summary>
         void SetListItems(IEnumerable<T> list, bool clearFilters)
         {
@@ -336,7 +332,7 @@
             {
                 ListItems.Reset(list, clearFilters);
                 HasLoaded = true;
-                FilterList();
+                RunFilter();
             }
 );
             // After the first load the HasLoaded setter returns early and raises nothing, so this
@@ -345,45 +341,127 @@
         }
     }
 
-    public abstract class BaseListWithSearchVM<T, TRepo> : BaseListVM<T, TRepo> where T : ISearchable<T>
+    /// <summary>
+    /// Holds the search text of a list screen and decides when a change of it is filtered. A burst
+    /// of keystrokes costs one pass, run once typing has paused for FilterDelay. The matching
+    /// itself stays in FilterList.
+    /// </summary>
+    public abstract class BaseSearchListVM<TItem, TRepo> : BaseListVM<TItem, TRepo>
+    {
+        // Moves on with every request and every pass, so a timer can tell that it is out of date.
+        // Only touched on the main thread.
+        int _filterRequest;
+
+        public BaseSearchListVM(TRepo repo, IErrorHandler errorHandler) : base(repo, errorHandler)
+        {
+        }
+
+        string _FilterText;
+        public string FilterText
+        {
+            get => _FilterText;
+            set
+            {
+                if (string.Equals(_FilterText, value, StringComparison.Ordinal)) return;
+                _FilterText = value;
+                OnPropertyChanged(nameof(HasFilter));
+                OnPropertyChanged();
+                RequestFilter();
+            }
+        }
+
+        protected virtual bool HasFilter => !string.IsNullOrEmpty(FilterText);
+
+        /// <summary>
+        /// How long typing must pause before the list is filtered; zero filters on every change.
+        /// </summary>
+        protected virtual TimeSpan FilterDelay => TimeSpan.FromMilliseconds(300);
+
+        bool _IsFilterPending;
+        /// <summary>
+        /// True while the list still shows the result of an earlier FilterText.
+        /// </summary>
+        public bool IsFilterPending
+        {
+            get => _IsFilterPending;
+            private set
+            {
+                if (_IsFilterPending == value) return;
+                _IsFilterPending = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// For the keyboard's search key: applies a waiting search without the rest of the pause.
+        /// </summary>
+        public ICommand ApplyFilterCommand => new Command(() =>
+        {
+            if (IsFilterPending) RunFilterHandled();
+        });
+
+        void RequestFilter()
+        {
+            var delay = FilterDelay;
+            // Cleared text brings the full list back at once; there is no more typing to wait for.
+            if (string.IsNullOrEmpty(FilterText) || delay <= TimeSpan.Zero)
+            {
+                RunFilter();
+                return;
+            }
+            var request = ++_filterRequest;
+            IsFilterPending = true;
+            Device.StartTimer(delay, () =>
+            {
+                if (request == _filterRequest) RunFilterHandled();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Any pass uses the latest text, so it also settles whatever request was waiting.
+        /// </summary>
+        protected override void RunFilter()
+        {
+            _filterRequest++;
+            IsFilterPending = false;
+            base.RunFilter();
+        }
+
+        // The timer and the command have no caller that could deal with a failure.
+        void RunFilterHandled()
+        {
+            try
+            {
+                RunFilter();
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.HandleError(e);
+            }
+        }
+    }
+
+    public abstract class BaseListWithSearchVM<T, TRepo> : BaseSearchListVM<T, TRepo> where T : ISearchable<T>
     {
         public BaseListWithSearchVM(TRepo repo, IErrorHandler errorHandler) : base(repo, errorHandler)
         {
         }
-        string _FilterText;
-        public string FilterText
-        {
-            get
-            {
-                return _FilterText;
-            }
-            set
-            {
-                if (string.Equals(_FilterText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                if (value != _FilterText)
-                {
-                    _FilterText = value;
-                    OnPropertyChanged();
-                    FilterList();
-                }
-            }
-        }
 
         /// <summary>
         /// Matches every item against FilterText; null or empty text clears the filter instead.
         /// </summary>
         protected override void FilterList()
         {
-            if( string.IsNullOrEmpty( FilterText ) )
+            if( !HasFilter )
             {
                 ListItems.ClearFilter();
             }
             else
             {
-                ListItems.Filter((c) => c.SearchFunction(c, FilterText));
+                // Captured because FilterText can run ahead of the applied filter while typing.
+                var text = FilterText;
+                ListItems.Filter((c) => c.SearchFunction(c, text));
             }
         }
     }
